The listing of a tariff's urban lines with names silently leaves out any line whose vehicle, article or element code no longer has a matching row. Such a line still carries a price, yet nobody working from that listing can see that it exists, let alone correct it. Callers should be able to ask for these lines too, either together with the rest, with the missing names empty, or on their own as a list of what needs repair. Anyone who does not ask must get exactly the rows they get today.

The query behind ListadoPorTarifaCodigoConNombres joins TarifasUrbanoLineas to Vehiculos, Articulos and Elementos with three inner joins. An inner join only keeps a tariff line when all three codes find a partner, so one stale code is enough to make the whole line vanish. The comment in TarifaUrbannosConsulta admits as much: the listing can hold fewer rows than ListadoPorTarifaCodigo. Nothing in the query or in the method's signature lets a caller opt out of that.

This matters because the dropped row is a price, not decoration. A line pointing at a vehicle code that was renamed or removed is exactly the one a person maintaining tariffs needs to find. At the moment the only clue is that two listings of the same tariff differ in length, and working out which line is missing means comparing them by hand.

Take tariff "T2" with two lines. The first has vehicle "V1", article "A1" and element "E1", each with one matching row. The second has the same article and element but vehicle "V9", and Vehiculos holds no "V9". With the present joins the result has one row, the "V1" one, and the "V9" line leaves no trace in the list.

I want three behaviours, not two. Leaving unmatched lines out has to remain the default. Bringing them in alongside the others suits a screen that shows the full tariff. Returning only the unmatched ones suits a repair list, where someone does not want to scan a long tariff for blank names. A bool covers the first two but would need a second bool for the third, and two bools allow a combination that means nothing. A small enum, LineasSinMaestro, with Excluir, Incluir and Solo, says it in one argument.

For the query itself, the join keyword is the only part that depends on including unmatched lines. I compute it once: " INNER JOIN " for Excluir and " LEFT JOIN " otherwise, and use it for the three tables. In the Excluir case the resulting text is the same as the present one, which is the strongest guarantee I can give that existing callers see no difference. Using left joins everywhere and filtering the unmatched rows back out would give equivalent rows, but it changes the statement for everybody in order to serve the new option.

All three joins have to switch together. If only Vehiculos became a left join, a line with a good vehicle and a stale element code would still disappear, and the option would promise more than it delivers. With "T2" as above, Incluir gives two rows: "V1" with its three names, and "V9" with the article and element names filled and the vehicle name missing.

Solo adds a condition after the tariff filter: V.Codigo, A.Codigo or E.Codigo is null. I test the joined code and not the name, because a vehicle may exist and simply have no name recorded, and that is not a broken reference. A joined code can only be null when the join finds nothing, since the join compares that very column for equality. For "T2" this returns one row, the "V9" line. The three tests need parentheses, because otherwise the OR would escape the tariff condition and pull in broken lines from every other tariff.

The tariff filter itself can stay in the WHERE clause. It applies to L, the left-hand table, so it does not turn the left joins back into inner ones, as a condition on V, A or E could. The Solo condition carries no @ name, so the statement still needs only the TarifaCodigo value and the way parameters are supplied does not have to change.

A missing name reaches the row reader as DBNull, and calling ToString on DBNull yields an empty string, so TarifaUrbanoLineaRegis should cope without any change as long as it reads the names that way; that is worth confirming with a test. An empty name is therefore a hint under Incluir, not proof, for the reason above about masters without a name. I say so in the comment on the enum, so that someone who needs certainty picks Solo.

The new argument goes last in ListadoPorTarifaCodigoConNombres, after _tx, with Excluir as its default. The business layer calls this method with the tariff code and the transaction by position, so placing it between the two would break that call. The business layer will probably want to pass the choice through at some point, but it keeps compiling and keeps its present rows until then.

Some comments become false unless they move with the behaviour. The one about inner joins dropping lines only holds for Excluir, and the summary on the row reader should mention that the name columns can now be null. The description at the top of the file should also say that unmatched lines are left out unless asked for, since that is the fact a new reader is most likely to miss.

A test should load one tariff with a fully matched line and one line for each kind of broken code: vehicle, article and element. The call without the new argument should return just the matched line, Incluir should return all four with only the unmatched name empty in each, and Solo should return the three broken ones. A second tariff with a broken line of its own should never show up in the first tariff's Solo result, which pins down the parentheses. A matched vehicle with an empty name should stay out of Solo as well.

@@ -4,7 +4,9 @@
  * methods hand a where text to base helpers, with the values in the same order as the @ names.
  * ListadoPorTarifaCodigoConNombres runs its own SQL instead. It joins the lines to Vehiculos,
  * Articulos and Elementos and reads each row through TarifaUrbanoLineaRegis. Before reporting
- * success, it checks the shared converter and the closing of the transaction.
+ * success, it checks the shared converter and the closing of the transaction. Lines whose vehicle,
+ * article or element code has no matching row are left out of that listing unless the caller asks
+ * for them with LineasSinMaestro.
  */
 using System;
 using System.Data;
@@ -21,6 +23,29 @@
 
 namespace Beltatra.FACT.DAL
 {
+	/// <summary>
+	/// Says what ListadoPorTarifaCodigoConNombres does with the lines whose vehicle, article or
+	/// element code has no matching row in Vehiculos, Articulos or Elementos.
+	/// </summary>
+	public enum LineasSinMaestro
+	{
+		/// <summary>
+		/// They are left out, so the three codes of every returned line have a matching row.
+		/// </summary>
+		Excluir = 0,
+
+		/// <summary>
+		/// They are returned along with the rest, with an empty name for each unmatched code. A
+		/// matching row may have an empty name too, so use Solo to be sure which lines are broken.
+		/// </summary>
+		Incluir = 1,
+
+		/// <summary>
+		/// Only they are returned, which gives the list of lines whose codes need repair.
+		/// </summary>
+		Solo = 2
+	}
+
 	public class TarifasUrbanoLineasDAL : TelmedorCt
 	{
 		public TarifasUrbanoLineasDAL() { }
@@ -77,17 +102,23 @@
 			return ActualizarPorWhere(_tx, "Precio = Precio + Precio * (@Porcentaje*0.01) WHERE TarifaCodigo=@TarifaCodigo", new object[] { _Porcentaje, _TarifaCodigo });
 		}
 
-		private string TarifaUrbannosConsulta()
-		{
-			// The inner joins drop any line whose vehicle, article or element code has no matching
-			// row, so this listing can hold fewer rows than ListadoPorTarifaCodigo.
+		/// <summary>
+		/// Builds the joined query without its where text. The tables keep the aliases L, V, A and
+		/// E in every mode, so the caller can add conditions on any of them.
+		/// </summary>
+		private string TarifaUrbannosConsulta(LineasSinMaestro _SinMaestro)
+		{
+			// With Excluir, the inner joins drop any line whose vehicle, article or element code
+			// has no matching row, so the listing can hold fewer rows than ListadoPorTarifaCodigo.
+			// The other modes need those lines, so all three joins become left joins together.
+			string Union = _SinMaestro == LineasSinMaestro.Excluir ? " INNER JOIN " : " LEFT JOIN ";
 			return "SELECT L.Id, L.TarifaCodigo, L.VehiculoCodigo, L.ArticuloCodigo, L.ElementoCodigo, L.Precio,"
 				+ " L.Creado, L.Modificado, L.Activo, L.GUID,"
 				+ " V.Nombre AS VehiculoNombre, A.Nombre AS ArticuloNombre, E.Nombre AS ElementoNombre"
 				+ " FROM TarifasUrbanoLineas L"
-				+ " INNER JOIN Vehiculos V on V.Codigo=L.VehiculoCodigo"
-				+ " INNER JOIN Articulos A on A.Codigo=L.ArticuloCodigo"
-				+ " INNER JOIN Elementos E on E.Codigo=L.ElementoCodigo";
+				+ Union + "Vehiculos V on V.Codigo=L.VehiculoCodigo"
+				+ Union + "Articulos A on A.Codigo=L.ArticuloCodigo"
+				+ Union + "Elementos E on E.Codigo=L.ElementoCodigo";
 		}
 
 		/// <summary>
@@ -98,7 +129,8 @@
 
 		/// <summary>
 		/// The column names read here must match the aliases in TarifaUrbannosConsulta, including
-		/// the three name columns that only the joined query provides.
+		/// the three name columns that only the joined query provides. Those three are null when
+		/// the query keeps a line whose code has no matching row, and they then read as empty text.
 		/// </summary>
 		private static TarifaUrbanoLineaVO TarifaUrbanoLineaRegis(SqlDataReader r)
 		{
@@ -119,7 +151,17 @@
 			return Regis;
 		}
 
-		public ResultVO<BindingList<TarifaUrbanoLineaVO>> ListadoPorTarifaCodigoConNombres(string _TarifaCodigo, TransaccionVO _tx = null)
+		/// <summary>
+		/// Lists the lines of one tarifa with the names of their vehicle, article and element.
+		/// </summary>
+		/// <param name="_TarifaCodigo">Code of the tarifa; it cannot be blank.</param>
+		/// <param name="_tx">Transaction to take part in, if there is one.</param>
+		/// <param name="_SinMaestro">
+		/// What to do with the lines that have a code without a matching row. By default they are
+		/// left out.
+		/// </param>
+		public ResultVO<BindingList<TarifaUrbanoLineaVO>> ListadoPorTarifaCodigoConNombres(string _TarifaCodigo, TransaccionVO _tx = null,
+			LineasSinMaestro _SinMaestro = LineasSinMaestro.Excluir)
 		{
 			ResultVO<BindingList<TarifaUrbanoLineaVO>> VR = new ResultVO<BindingList<TarifaUrbanoLineaVO>>();
 			VR.Value = new BindingList<TarifaUrbanoLineaVO>();
@@ -133,8 +175,12 @@
 			}
 			try
 			{
-				string Consulta = TarifaUrbannosConsulta();
+				string Consulta = TarifaUrbannosConsulta(_SinMaestro);
 				Consulta += " WHERE L.TarifaCodigo = @TarifaCodigo";
+				// The joined codes are tested, not the names, because a matching row may have no
+				// name. The parentheses keep the OR inside this tarifa.
+				if (_SinMaestro == LineasSinMaestro.Solo)
+					Consulta += " AND (V.Codigo IS NULL OR A.Codigo IS NULL OR E.Codigo IS NULL)";
 				using (var R = UbDc.TransaccionIniciar2(_tx, System.Data.IsolationLevel.Unspecified, true, 20))
 				{
 					if (R.Ok == false)
